Backgrounds in the adventure scene can only use the keys Bg01 to Bg08. Each key is a hand-written switch case that loads the pair "GamePlay_BG/N" and "GamePlay_BG/N.1", so every new numbered background needs a code change. Any other Bg key logs an error and leaves two empty images on screen. Scenario data should be able to name any numbered background, such as Bg09 or Bg12, and get the matching pair. A background with no ".1" overlay should show only its main image instead of an empty second image. Bg01 to Bg08 and OPED must behave exactly as they do now.

Today Vi_Setting_Background returns early when C_MainControlData.BackgroundParameter is empty. Otherwise it enables both Background_1 and Background_2, clears their sprites and switches on the parameter. Eight cases, "Bg01" through "Bg08", each load Load + "N" into Background_1 and Load + "N.1" into Background_2, where Load is "GamePlay_BG/". "OPED" loads "1" alone and disables Background_2. The default case logs "Vi_Setting_Background No Background C_MainControlData.BackgroundParameter >> " plus the key. After the switch, Resources.UnloadUnusedAssets runs.

The eight cases differ only in the number, and the comment on the first one already states the rule: "Bg03" loads "GamePlay_BG/3" and "GamePlay_BG/3.1". The rule is written out eight times instead of once. Scenario data that names "Bg09" falls into default. It gets the error log, and because the sprites were cleared first, both images stay enabled and empty. So every new background needs a new case, and one that is forgotten shows up as a blank screen.

I want the numbered rule applied to any key of the form "Bg" plus digits. Keeping a table of eight strings and making it longer is the same problem with more rows. The alternative the switch itself suggests is to keep adding cases, and that is what I want to stop.

The parsing goes into the default branch rather than ahead of the switch. "OPED" is a named key with its own handling, and any future named key belongs in the switch the same way. Only keys that match no named case fall through to the numeric rule. If a key does not fit that rule either, it reaches the same Debug.LogError call with the same text as today, so unknown keys keep their message.

The shape of an accepted key needs care, because it decides which inputs change behaviour. I add a private constant for the "Bg" prefix and a helper that reads the number. The helper accepts the key only when it starts with the prefix under an ordinal comparison, has at least two characters after the prefix, has only '0' to '9' in those characters, parses with int.TryParse, and gives a number above zero.

The two-digit minimum follows the existing naming, which is always zero-padded. It means "Bg1" still logs the error as before, so a key that never worked does not start working by accident. Zero is refused because nothing in the existing cases points at a background numbered 0. The character loop comes before TryParse because TryParse on its own would accept a sign or surrounding whitespace. TryParse is still needed, since a very long run of digits would overflow, and then it returns false and the key is refused. The comparison is ordinal, so "bg03" is refused, just as the switch refuses it today.

Loading sits in a second helper that takes Load and the number. It builds the name with BgNo.ToString(), so leading zeros drop out: "Bg01" gives 1 and loads "GamePlay_BG/1" and "GamePlay_BG/1.1". Those are exactly the paths the old "Bg01" case used, and the same holds for 02 through 08. The sprite assignments keep the file's tab alignment and the same Resources.Load(..., typeof(Sprite)) as Sprite form the switch already uses.

For the overlay, I check Background_2.sprite for null after the load. Resources.Load returns null for a missing asset, and Unity's null comparison covers that. When the overlay is missing, Background_2 is disabled, the same way "OPED" hides it. That state is safe: the next call that reaches the switch re-enables Background_2 through the existing enabled check at the top of the method, and the "OPED" comment already relies on that. A missing main image is a data error, so it gets its own Debug.LogError naming the path, and Background_1 stays enabled with no sprite.

Here is one example in both versions. "Bg03" today matches its case and loads "GamePlay_BG/3" and "GamePlay_BG/3.1". After the change it misses every named case. The helper reads 3, and the same two paths are loaded into the same two images, with both enabled as long as the ".1" sprite exists.

Here is a second example. "Bg12" today goes to default, logs "Vi_Setting_Background No Background C_MainControlData.BackgroundParameter >> Bg12", and leaves both images enabled and empty. After the change it loads "GamePlay_BG/12" and "GamePlay_BG/12.1". If "12.1" does not exist, only the main image shows.

A caller can notice three differences. First, Bg keys beyond 08 now load instead of logging the generic error. Second, a numbered key whose main asset is missing logs the new "No Sprite" message with the path instead of the generic one. Third, a numbered background without an overlay hides Background_2 instead of leaving it enabled and empty. The eight existing keys probably all have their ".1" assets, since the old cases loaded them unconditionally, so nothing changes for them.

A local int BgNo is declared at the top of Vi_Setting_Background beside Load, rather than inside the case section, to keep the switch body flat. The Unload call after the switch is unchanged, so it still runs on the numeric path too. The "Sprites are cleared first, so an unknown key logs an error..." comment stays true for keys the rule rejects. The Bg01 explanation moves to the default branch, where the rule now lives, and gains the Bg12 example.

Nothing outside this method changes except the new constant and the two private helpers. SwitchEvent still sets "OPED" in its Ev_09 step and calls Vi_Setting_Background, and that still hits the named case. The public surface used elsewhere, Instance, Event_Tap, TapButtonView and TextViewSeting, is not touched, so existing callers behave the same.

A test should pin down the following. "Bg01" to "Bg08" load the same two paths as before. "Bg12" loads "12" and "12.1". "Bg1", "Bg00", "Bg0a", "bg03" and "Bg" still produce the original error text. "OPED" still disables Background_2. After a numbered key with no overlay, a following key that has one shows both images again.

@@ -26,6 +26,11 @@
 	private Image			Background_2	= null;
 
 	/// <summary>
+	/// Prefix of the numbered background keys, e.g. "Bg03".
+	/// </summary>
+	private const string	BackgroundKeyPrefix	= "Bg";
+
+	/// <summary>
 	/// Names the step SwitchEvent runs next; it is cleared at the start of every
 	/// Vi_SetTextViewData, and a value no case matches makes SwitchEvent do nothing.
 	/// </summary>
@@ -124,6 +129,7 @@
 		}
 
 		string	Load	= "GamePlay_BG/";
+		int		BgNo	= 0;
 
 		if(false == Background_1.enabled) {
 			Background_1.enabled	= true;
@@ -138,47 +144,6 @@
 
 
 		switch (C_MainControlData.BackgroundParameter) {
-		case "Bg01":
-			// Each BgNN key loads a pair, e.g. "Bg03" loads "GamePlay_BG/3" and "GamePlay_BG/3.1".
-			Background_1.sprite	 = Resources.Load(Load + "1", typeof(Sprite)) as Sprite;
-			Background_2.sprite	 = Resources.Load(Load + "1.1", typeof(Sprite)) as Sprite;
-			break;
-			
-		case "Bg02":
-			Background_1.sprite	 = Resources.Load(Load + "2", typeof(Sprite)) as Sprite;
-			Background_2.sprite	 = Resources.Load(Load + "2.1", typeof(Sprite)) as Sprite;
-			break;
-			
-		case "Bg03":
-			Background_1.sprite	 = Resources.Load(Load + "3", typeof(Sprite)) as Sprite;
-			Background_2.sprite	 = Resources.Load(Load + "3.1", typeof(Sprite)) as Sprite;
-			break;
-			
-		case "Bg04":
-			Background_1.sprite	 = Resources.Load(Load + "4", typeof(Sprite)) as Sprite;
-			Background_2.sprite	 = Resources.Load(Load + "4.1", typeof(Sprite)) as Sprite;
-			break;
-			
-		case "Bg05":
-			Background_1.sprite	 = Resources.Load(Load + "5", typeof(Sprite)) as Sprite;
-			Background_2.sprite	 = Resources.Load(Load + "5.1", typeof(Sprite)) as Sprite;
-			break;
-			
-		case "Bg06":
-			Background_1.sprite	 = Resources.Load(Load + "6", typeof(Sprite)) as Sprite;
-			Background_2.sprite	 = Resources.Load(Load + "6.1", typeof(Sprite)) as Sprite;
-			break;
-			
-		case "Bg07":
-			Background_1.sprite	 = Resources.Load(Load + "7", typeof(Sprite)) as Sprite;
-			Background_2.sprite	 = Resources.Load(Load + "7.1", typeof(Sprite)) as Sprite;
-			break;
-			
-		case "Bg08":
-			Background_1.sprite	 = Resources.Load(Load + "8", typeof(Sprite)) as Sprite;
-			Background_2.sprite	 = Resources.Load(Load + "8.1", typeof(Sprite)) as Sprite;
-			break;
-
 		// Uses image "1" alone and hides Background_2; a later BgNN key turns it back on through
 		// the enabled checks above.
 		case "OPED":
@@ -186,13 +151,64 @@
 			Background_2.enabled	= false;
 			break;
 
+		// Any "Bg" key with two or more digits loads a numbered pair, e.g. "Bg03" loads
+		// "GamePlay_BG/3" and "GamePlay_BG/3.1", and "Bg12" loads "GamePlay_BG/12" and "GamePlay_BG/12.1".
 		default:
-			Debug.LogError("Vi_Setting_Background No Background C_MainControlData.BackgroundParameter >> " + C_MainControlData.BackgroundParameter);
+			if(TryGetBackgroundNo(C_MainControlData.BackgroundParameter, out BgNo)) {
+				LoadBackgroundPair(Load, BgNo);
+			} else {
+				Debug.LogError("Vi_Setting_Background No Background C_MainControlData.BackgroundParameter >> " + C_MainControlData.BackgroundParameter);
+			}
 			break;
 		}
 
 		// Unloads after the swap so sprites no longer referenced can be freed.
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Reads the number from a "Bg" key followed by two or more digits, e.g. "Bg03" gives 3 and
+	/// "Bg12" gives 12; shorter keys, other characters and 0 are refused.
+	/// </summary>
+	private bool TryGetBackgroundNo(string Key, out int BgNo)
+	{
+		BgNo	= 0;
+
+		if(null == Key || false == Key.StartsWith(BackgroundKeyPrefix, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		if(Key.Length < BackgroundKeyPrefix.Length + 2) {
+			return false;
+		}
+		for(int i = BackgroundKeyPrefix.Length; i < Key.Length; i++) {
+			if(Key[i] < '0' || '9' < Key[i]) {
+				return false;
+			}
+		}
+		if(false == int.TryParse(Key.Substring(BackgroundKeyPrefix.Length), out BgNo)) {
+			BgNo	= 0;
+			return false;
+		}
+		return 0 < BgNo;
+	}
+
+	/// <summary>
+	/// Loads Load + N into Background_1 and Load + N + ".1" into Background_2; a background
+	/// without the ".1" overlay hides Background_2 rather than showing it empty.
+	/// </summary>
+	private void LoadBackgroundPair(string Load, int BgNo)
+	{
+		string	Name	= BgNo.ToString();
+
+		Background_1.sprite	 = Resources.Load(Load + Name, typeof(Sprite)) as Sprite;
+		Background_2.sprite	 = Resources.Load(Load + Name + ".1", typeof(Sprite)) as Sprite;
+
+		if(null == Background_1.sprite) {
+			Debug.LogError("Vi_Setting_Background No Sprite >> " + Load + Name);
+		}
+		if(null == Background_2.sprite) {
+			Background_2.enabled	= false;
+		}
 	}
 
 	protected override void Vi_SetTextViewData()
